The prev and next buttons above the party cards give no sign of when they can move. On the first or last card the matching button stays visible and clickable but does nothing, and with a single party both buttons look usable. Some screens would also like the buttons to cycle, so that next on the last party goes to the first and prev on the first goes to the last. The selector should be able to show or hide these buttons as their use allows, and offer an optional wrap-around mode. Screens that set neither should keep today's behaviour.

Today the navigation buttons work only through `positionindex`. `OnClickNextButton` increments it and centers on `questParties[positionindex]` if it is still below `questParties.Count`; otherwise it decrements it back. `OnClickPrevButton` does the mirror check against zero. Both are guarded by `currentParty != null`. The selector holds no reference to the buttons, so it cannot show that a click at an end does nothing.

Take three parties with `positionindex` at 2. Next raises the index to 3, fails `3 < 3`, drops back to 2, and nothing moves, while the button stays visible. With one party, both buttons are dead from the start. That is the gap: the class knows exactly when each button can act but never shows it.

The selector already owns the toggles as inspector references (`partyToggles`). It also already hides unusable input: toggles past the number of created parties get their `BoxCollider` turned off in `Init`. So the natural fix is two optional `GameObject` fields for the prev and next buttons, and one place that sets their active state from `positionindex` and `questParties.Count`. I use `SetActive` rather than the collider trick. A dead arrow that still shows reads as a bug, and the buttons are separate objects, so hiding them is clean.

The wrap-around wish belongs to the same question of what happens at the ends, so I handle it together with the buttons. It is a public bool, false by default. When set, next past the end goes to index 0 and prev below zero goes to `questParties.Count - 1`. The existing undo branches stay for the non-looping case, so screens that leave the flag alone behave exactly as before.

I compute availability in two public read-only properties, one for next and one for prev. The show/hide helper uses them, and a screen that draws its own arrows or binds keys can ask the same question. The rule: with one party or none, neither direction can move, looping or not. Otherwise looping means both can move, and without looping prev needs `0 < positionindex` and next needs `positionindex < questParties.Count - 1`. Treating a single party as unmovable under looping is deliberate. Wrapping from 0 to 0 would only re-center on the same card, so showing the buttons would again advertise a dead action.

The buttons must be refreshed wherever `positionindex` can change or becomes meaningful. The first place is the end of the one-time body of `Init`, after `initialized = true`. By then the cards exist and `positionindex` holds the last-used party's position or 0. Calling it there also covers zero or one party, where both buttons hide at once. Since that call sits inside the `if (!initialized)` block, later `Init` calls still do nothing, as the existing comment says.

The second place is `OnCenter`. After the first finished centering, `positionset` is true and `OnCenter` copies `currentParty.index` into `positionindex`. Swipes, toggle clicks and button clicks all end up there, so refreshing right after that assignment keeps the buttons in step. I put the call outside the `if (positionset)`. Before the first finish the index is left alone on purpose, and the buttons should reflect that index, because it is what the click handlers work from.

The third place is the click handlers themselves. Before `positionset` is true, `OnCenter` does not touch `positionindex`, so a click during the initial settle changes the index with no refresh from `OnCenter`. Refreshing at the end of each handler, inside the `currentParty != null` block, covers that window. Whether `CenterOn` fires `onCenter` synchronously probably does not matter here, since both paths set the same state.

In the handlers, the looping branch comes before the existing bound check. In next, after `positionindex++`, if looping is on and the index reached `questParties.Count`, it goes to 0. I also require `0 < questParties.Count`. Otherwise, with an empty list, the index would become 0, fail `0 < 0`, and be decremented to -1. In prev, after `positionindex--`, if looping is on and the index is below 0, it goes to `questParties.Count - 1`. With an empty list that is -1, which fails `0 <= positionindex` and is restored to 0 by the existing `positionindex++`, so no extra guard is needed there. In practice `currentParty` is only non-null when a card exists, but the guards cost nothing.

Examples with three parties, index 2, next pressed. Without looping: the index goes 2, 3, 2, nothing moves, and the next button is already hidden because `2 < 2` is false. With looping: the index goes 3, then 0, and the selector centers on the first card. `OnCenter` then sets the index from `currentParty.index`, and both buttons stay shown.

Second example: one party, any flags. Today both buttons show and do nothing. With the change, the refresh at the end of `Init` sees a count of 1 and hides both. With zero parties both also hide. Nothing else about the empty case changes; `OnFinished` still indexes `questParties[positionindex]` on the first finish, as today.

Compatibility matters because existing prefabs and scenes do not wire the new fields. The button references default to null, and the helper skips a null reference. This is a null check the feature needs, not a general guard, since leaving the buttons unwired must mean "manage nothing". The loop flag defaults to false. `QuestArea` still calls `Init(asset, chapter, area)` and `GetSelected().pid` unchanged, and the scene helper still reaches the selector through the same serialized field. The names of public members stay the same.

Two comments would become false, so I fix them. The class header only says `positionindex` drives the buttons; it should also mention the wrapping and the hiding. The comment in `OnClickNextButton` describes stepping past the end and undoing it, which now holds only without looping, so I reword it to cover both cases and keep the three-party example.

A test should pin down the following. With three parties and no looping, prev is hidden at index 0, both show at index 1, and next is hidden at index 2. Next at index 2 leaves the index at 2. With looping on, next at 2 centers on index 0 and prev at 0 centers on index 2. With one party both buttons hide under either setting. With the button fields unset, clicks behave exactly as today and nothing throws.

@@ -2,7 +2,9 @@
  * Builds a list of party cards and tracks which one is centered. Init creates the cards once and
  * centers on the last used party. From then on, the centering callbacks update the name and bpt
  * labels and the matching toggle, call onChange while moving, and call onSelect when movement
- * ends. positionindex drives the prev and next buttons.
+ * ends. positionindex drives the prev and next buttons. When loopNavigation is set they wrap
+ * around the ends; the optional prevButton and nextButton objects are shown only while their
+ * direction can move.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
     public delegate void SelectorCallback(QuestData.Party party);
     public SelectorCallback onChange;
     public SelectorCallback onSelect;
+
+    // Optional navigation button objects. When set, each is hidden while its direction cannot move.
+    public GameObject prevButton;
+    public GameObject nextButton;
+    // When true, next on the last party goes to the first and prev on the first goes to the last.
+    public bool loopNavigation;
 
     void Awake()
     {
@@ -75,6 +83,7 @@
             }
 
             initialized = true;
+            UpdateNavigationButtons();
         }
     }
 
@@ -101,9 +110,14 @@
     {
         if (currentParty != null)
         {
-            // Steps forward and undoes the step past the end. With three parties and index 2, it
-            // becomes 3, fails the bound check and returns to 2.
+            // Steps forward. Past the end it wraps to the first party when loopNavigation is set;
+            // otherwise the step is undone. With three parties and index 2, it becomes 3, fails
+            // the bound check and returns to 2.
             positionindex++;
+            if (loopNavigation && 0 < questParties.Count && questParties.Count <= positionindex)
+            {
+                positionindex = 0;
+            }
             if (positionindex < questParties.Count)
             {
                 centerOnChild.CenterOn(questParties[positionindex].gameObject.transform);
@@ -112,6 +126,7 @@
             {
                 positionindex--;
             }
+            UpdateNavigationButtons();
         }
     }
 
@@ -119,7 +134,13 @@
     {
         if (currentParty != null)
         {
+            // Steps back. Below zero it wraps to the last party when loopNavigation is set;
+            // otherwise the step is undone.
             positionindex--;
+            if (loopNavigation && positionindex < 0)
+            {
+                positionindex = questParties.Count - 1;
+            }
             if (0 <= positionindex)
             {
                 centerOnChild.CenterOn(questParties[positionindex].gameObject.transform);
@@ -128,6 +149,7 @@
             {
                 positionindex++;
             }
+            UpdateNavigationButtons();
         }
     }
 
@@ -150,6 +172,7 @@
             // still center on the card Init chose.
             if (positionset)
                 positionindex = currentParty.index;
+            UpdateNavigationButtons();
 
             if (currentParty.data != null)
             {
@@ -189,4 +212,39 @@
         }
         return ret;
     }
+
+    // True when the next button can move: not on the last party, or looping over more than one.
+    public bool HasNext
+    {
+        get
+        {
+            if (questParties.Count <= 1)
+                return false;
+            return loopNavigation || positionindex < questParties.Count - 1;
+        }
+    }
+
+    // True when the prev button can move: not on the first party, or looping over more than one.
+    public bool HasPrev
+    {
+        get
+        {
+            if (questParties.Count <= 1)
+                return false;
+            return loopNavigation || 0 < positionindex;
+        }
+    }
+
+    // Shows each navigation button only while its direction can move. Unset buttons are left alone.
+    void UpdateNavigationButtons()
+    {
+        if (prevButton != null)
+        {
+            prevButton.SetActive(HasPrev);
+        }
+        if (nextButton != null)
+        {
+            nextButton.SetActive(HasNext);
+        }
+    }
 }
